The window tiles in TSMaterialWindowItemCollection get their width and position once, when a factory series is drawn, and never again. If the control is later widened, the right side of the panel stays blank; if it is narrowed, the third column is cut off. Rounding, or a vertical scroll bar, also pushes a full row slightly past the visible area.

Tiles should always fill exactly the visible width, three per row and 60 pixels apart as now, whenever the panel's size changes, without losing the user's scroll position. Tile order, content and events stay the same.

DrawWindows does two jobs in one nested loop. It creates a TSMaterialWindowItem for each row of dvWindows, and it calculates where that tile goes from pnlEmpty.Width at that moment. The result is written into Width, Location and Left, and nothing in the loop prepares for a later recalculation. The designer code for pnlEmpty hooks only Click, so a change of the panel's size does not reach the tiles at all.

The effect is easy to work out. With a panel 300 wide, width is 100 and a full row has tiles at 0, 100 and 200. If the panel then grows to 600, the tiles keep those values and the right half stays empty. If it shrinks to 240 instead, the third tile still runs from 200 to 300, so 60 pixels of it lie outside the panel.

The second problem exists even without a resize. The width is a third of the panel rounded up, so three tiles can be wider than the panel. For a panel 100 wide, Math.Ceiling gives 34, and the third tile ends at 102. Because pnlEmpty has AutoScroll on, those 2 extra pixels are enough to call for a horizontal scroll bar that serves no purpose.

The calculation also reads pnlEmpty.Width, which is the outer width and includes a vertical scroll bar. Twelve windows make four rows, and the last row starts at 180, already below the designer height of 120, so a vertical bar appears. If that bar is 17 pixels wide, a 300 wide panel shows only 283 pixels, while each full row still ends at 300. The right edge of the third tile is then hidden behind the bar.

All of this has one cause: the geometry is fixed during creation and is based on the wrong width. I therefore separate the two jobs. DrawWindows keeps creating, configuring and registering the tiles, and a new method, LayoutWindows, places them from the current client width. DrawWindows calls LayoutWindows once at the end, and a handler on the panel calls it again whenever the client size changes.

Setting Anchor or Dock on the tiles looks shorter, but it does not give three equal columns. A tile anchored left and right would grow by the full change in width, so neighbours in a row would overlap. Calling DrawWindows again on every resize would repair the positions, but it would create new controls and run the data lookup again each time. A TableLayoutPanel could share the width, but it would replace the panel that holds the click handler. Placing the existing tiles again is cheaper and leaves that structure alone.

I hook ClientSizeChanged because the client width is the value that the layout depends on. The event also fires when a scroll bar appears or disappears, which covers the case after drawing: the first pass may use 300, the vertical bar then appears, and a second pass uses 283. This cannot oscillate, because the number of rows does not depend on the width. Narrower tiles need the same height, so the bar stays once it is there.

For the widths I take the difference between consecutive column edges, (m + 1) * iWidth / 3 minus m * iWidth / 3, in integer arithmetic. A client width of 283 gives 94, 94 and 95, and a width of 100 gives 33, 33 and 34. The three widths always add up to the client width, so there is neither a gap nor an overflow. For a width of 300 each tile is still 100 wide, exactly as today.

The present loop starts each tile at the Right of the previous tile in its row, because a tile may end up with a different width from the one requested. I keep that rule by carrying iRight from tile to tile and resetting it at the start of every row. If TSMaterialWindowItem enforces a minimum width, which I would have to check, its tiles still sit side by side, although in that case a row can be wider than the panel. I leave the tile height alone by passing only Location and Width as the specified bounds.

Scrolling needs care now that tiles can move after the user has scrolled. In an AutoScroll panel, child locations are relative to the visible area, so the third row, whose nominal top is 120, sits at 60 after scrolling down by 60. Writing 120 at that point would shift the content against the scroll bar. LayoutWindows therefore adds AutoScrollPosition, whose values are zero or negative when read, to every position.

LayoutWindows needs the tiles in display order. dicWindow is keyed by window series id, and a Dictionary does not promise any enumeration order, so I keep a separate list, lstWindow, filled in the order of the view. It is initialised with its declaration, because the size event can already fire while the control is being built. In DrawWindows it is emptied before pnlEmpty.Controls.Clear(), since clearing the panel can hide the scroll bar and trigger a layout, which must not touch the old tiles.

A few edge cases remain. A minimised form can reduce the client width to zero, and LayoutWindows then returns without moving anything; the next real size puts the tiles right. Layout is suspended while tiles are created and placed, so the panel does not recalculate its scroll range for each one. The resume in DrawWindows stands in a finally block, because dicWindow.Add still throws ArgumentException when two rows share an id, and the panel must not stay suspended after that. Tiles added before such a failure stay unplaced until the next size change, which I accept for a data error.

What callers notice is limited to geometry. The pick buttons stay hidden, the background stays white, the bottom margin remains 30, and each tile still receives its row through DRWindow and is stored under the same key. The row spacing of 60 and the three columns become named constants, since the layout now uses the column count in several expressions. The summary at the top of the file also has to say that tiles are laid out again when the visible width changes.

A test should host the control in a form, assign a row with at least four matching windows and compare tile bounds before and after a resize. It should check that the three widths in a full row add up to the client width, including a width that is not divisible by three, and that the fourth tile starts a new row 60 pixels lower. A second case should scroll down, change the width and check that each tile's top still equals its nominal top plus AutoScrollPosition.Y. A third should confirm that the tile instances are the same after the resize, so that nothing is recreated.

@@ -3,7 +3,8 @@
  * DRFactorySeries starts the work: the row's child rows are read through the
  * DSFactorySeries.RWindow relation, narrowed to the Dive window type and sorted by G_Ordinal. Each
  * resulting row becomes a TSMaterialWindowItem tile, placed three per row in pnlEmpty and stored
- * in dicWindow under its window series id. The first click on the empty panel changes the title
+ * in dicWindow under its window series id. The tiles are laid out again whenever the visible
+ * width of pnlEmpty changes. The first click on the empty panel changes the title
  * from "选择" to "自定义" and raises TSItemlblParmClickEvent with the factory series row as sender.
  */
 using System;
@@ -30,6 +31,11 @@
         private long lDoorStructSeriesID;
         private bool bIsCustom;
         private Dictionary<long, TSMaterialWindowItem> dicWindow;
+        // The tiles in display order. dicWindow does not guarantee any order.
+        private List<TSMaterialWindowItem> lstWindow = new List<TSMaterialWindowItem>();
+        // Tiles per row, and the distance in pixels between the tops of two rows.
+        private const int iColumnCount = 3;
+        private const int iRowHeight = 60;
         private DataRow drFactorySeries;
 
         /// <summary>
@@ -151,6 +157,15 @@
             return;
         }
 
+        /// <summary>
+        /// Also runs when a scroll bar appears or disappears, because that changes the client
+        /// width without changing the panel's outer size.
+        /// </summary>
+        private void pnlEmpty_ClientSizeChanged(object sender, EventArgs e)
+        {
+            LayoutWindows();
+        }
+
         private void lbTitle_Click(object sender, EventArgs e)
         {
             return;
@@ -174,66 +189,83 @@
             }
 
             dicWindow = new Dictionary<long, TSMaterialWindowItem>();
-            DataRow drWindow = null;
-            // Rows needed for three tiles per row, rounded up. For example, 7 windows give
-            // ceil(7/3) = 3 rows, and the last row holds one tile.
-            int iRow = (int)Math.Ceiling(dvWindows.Count * 1M / 3);
-            // j is the running index into the view across all rows. It starts at -1 because it is
-            // incremented before each use.
-            int i = 0, j = -1;
-
+            // The list is emptied before the panel, because clearing the panel can hide its scroll
+            // bar and so start a layout, which must not touch the old tiles.
+            lstWindow.Clear();
             pnlEmpty.Controls.Clear();
-            for (int n = 0; n < iRow; n++)
-            {
-                TSMaterialWindowItem txwiWindow = null;
-                // Each column gets a third of the panel width, rounded up. For example, a panel
-                // 300 wide gives tiles 100 wide.
-                int width = (int)Math.Ceiling(pnlEmpty.Width * 1.0 /3);
-                for (int m = 0; m <= 2; m++)
+
+            pnlEmpty.SuspendLayout();
+            try
+            {
+                foreach (DataRowView drvWindow in dvWindows)
                 {
-                    j++;
-                    //门套已选择的样式
-                    if (j >= dvWindows.Count)
-                    {
-                        break;
-                    }
-
-                    drWindow = dvWindows[j].Row;
+                    DataRow drWindow = drvWindow.Row;
                     
                     TSMaterialWindowItem txwiCurrent = new TSMaterialWindowItem();
                     txwiCurrent.DRWindow = drWindow;
                     txwiCurrent.Dock = DockStyle.None;
-                    txwiCurrent.Width = width;
                     txwiCurrent.BorderStyle = BorderStyle.None;
-                    // Rows are spaced 60 pixels apart, and the column sets x to m * width.
-                    txwiCurrent.Location = new Point(m * width, n * 60);
                     txwiCurrent.btnPick.Visible = false;
                     txwiCurrent.btnUnPick.Visible = false;
                     txwiCurrent.BackColor = Color.White;
 
-                    if (txwiWindow != null)
-                    {
-                        // Places the tile against the right edge of the previous tile in the same
-                        // row. This replaces m * width whenever the earlier tile's actual width
-                        // differs from width.
-                        txwiCurrent.Left = txwiWindow.Right;
-                    }
-
                     //添加样式
                     pnlEmpty.Controls.Add(txwiCurrent);
+                    lstWindow.Add(txwiCurrent);
                     // The dicWindow.Add below throws ArgumentException if two rows share a window
                     // series id. The cast to long requires that column to hold Int64 values.
-                    txwiWindow = txwiCurrent;
 
                     //添加从样式id以及控件实例到字典中
                     dicWindow.Add((long)drWindow[Const_F_WindowSeries.Fields.F_WindowSeriesID], txwiCurrent);                    
-                    i = m;
                 }
-            }
-
-            // The 30-pixel bottom margin leaves space under the last row when the panel scrolls.
-            pnlEmpty.AutoScrollMargin = new Size(0, 30);
-            pnlEmpty.AutoScroll = true;
+
+                // The 30-pixel bottom margin leaves space under the last row when the panel scrolls.
+                pnlEmpty.AutoScrollMargin = new Size(0, 30);
+                pnlEmpty.AutoScroll = true;
+                LayoutWindows();
+            }
+            finally
+            {
+                pnlEmpty.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position and width of every tile from the current client width of pnlEmpty,
+        /// which leaves out a visible vertical scroll bar.
+        /// </summary>
+        private void LayoutWindows()
+        {
+            int iWidth = pnlEmpty.ClientSize.Width;
+            // A minimized form can shrink the panel to nothing. The tiles then stay as they are.
+            if (lstWindow.Count == 0 || iWidth <= 0)
+            {
+                return;
+            }
+
+            // Child locations are relative to the visible area, so the scroll offset, which is
+            // zero or negative, belongs in every position.
+            Point ptOffset = pnlEmpty.AutoScrollPosition;
+            int iRight = ptOffset.X;
+
+            pnlEmpty.SuspendLayout();
+            for (int n = 0; n < lstWindow.Count; n++)
+            {
+                int m = n % iColumnCount;
+                if (m == 0)
+                {
+                    iRight = ptOffset.X;
+                }
+
+                // The widths of a full row add up to iWidth. For example, 283 gives 94, 94 and 95.
+                int width = (m + 1) * iWidth / iColumnCount - m * iWidth / iColumnCount;
+                int top = n / iColumnCount * iRowHeight + ptOffset.Y;
+                lstWindow[n].SetBounds(iRight, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+                // The next tile starts at the actual right edge, in case the tile did not take
+                // the requested width.
+                iRight = lstWindow[n].Right;
+            }
+            pnlEmpty.ResumeLayout(true);
         }
 
         /// <summary>
@@ -337,6 +369,7 @@
             this.pnlEmpty.Name = "pnlEmpty";
             this.pnlEmpty.Size = new System.Drawing.Size(300, 120);
             this.pnlEmpty.TabIndex = 1;
+            this.pnlEmpty.ClientSizeChanged += new System.EventHandler(this.pnlEmpty_ClientSizeChanged);
             this.pnlEmpty.Click += new System.EventHandler(this.pnlEmpty_Click);
             // 
             // TSMaterialWindowItemCollection
